A round can only run to its end or be abandoned with Quit, which throws the round away without stats. There is no way to hold a round while the player steps away or a menu opens. During that time the round clock, point life, combo time and the idle countdown all keep draining, and taps still count. Add a way to pause a running round and resume it exactly where it stopped. While paused, no game time should pass and taps should be ignored. Quitting or starting a new round should always leave the game unpaused.

Today the Timer coroutine wakes every TimerTime real seconds and does its work only when State is GameState.Running. Each tick subtracts _slowTimeDependedTime from four things. Spawner.RemoveLifeFromPoints and ScoreManager.RemoveComboTime drain point life and combo time, and the tick also lowers _idleTimer and _roundTimer. The same tick counts down slow time and refreshes the time label once _second reaches 1. Touches go through _tapRecognizer, which Begin registers with TouchKit. Quit and round end drop it through TouchKit.removeAllGestureRecognizers. The only way to make the tick stop acting is to leave the Running state, and the only public method that does that is Quit, which resets the spawner and shouts and gives up the round.

Setting State to something other than Running is tempting, but I don't want to overload it. State is public, and the scene setup assigns it directly. Other code probably treats Stoped as "no round in progress". GameState likely has no paused value, and that enum lives elsewhere. So I keep State as Running for the whole round and add a private _paused flag beside it, exposed read-only as IsPaused. The tick condition becomes State == GameState.Running && !_paused. Everything the tick touches then freezes together: point life, combo time, the idle and round timers, the slow-time countdown and the _second accumulator. Nothing has to be saved and restored, because those fields simply are not written while paused.

Taps are the other half. A tap while paused would raycast and either send OnTouch to a point or break the combo and play sound 13. Neither should happen. Pause therefore removes the recognizer with TouchKit.removeAllGestureRecognizers, the same call Quit and round end already use. Resume registers _tapRecognizer again with TouchKit.addGestureRecognizer, the same way Begin does. That keeps the registration rule the file already follows: the recognizer is present only while a round is actually playable. I update the comment in Begin that says only Quit and round end remove it.

Both methods are guarded. Pause does nothing unless the round is Running and not already paused. Resume does nothing unless the round is Running and paused. A double Pause therefore cannot remove anything twice. A Resume outside a round cannot register the recognizer between rounds. A Resume without a matching Pause cannot register it a second time. Pause after round end is ignored, because the final tick has already set State to Stoped.

Reset points matter. Begin sets _paused to false together with the other per-round fields, so a new round never starts frozen. Quit also clears it after removing the recognizers. Quitting from a paused round is probably the common way out of a pause menu, and it must not leave the flag set for the next round. Round end cannot happen while paused, because the round-end check lives inside the tick, which is skipped. So that path needs no change.

Here is an example. A round has 10 seconds on _roundTimer and a combo in progress, and the player pauses for 4 real seconds. Today there is no pause at all, so the only choices are to let about 40 ticks of 0.1 run, which leaves 6 seconds and a drained combo, or to Quit and lose the round. With the change those 40 ticks still wake but skip all work. After Resume, _roundTimer is still 10 and the combo time is untouched. A second case is a pause during slow time with _slowTimer at 1.5. The slow countdown freezes too, so after Resume the remaining 1.5 still runs at the reduced step. SlowTimeEndAction then fires at the same game moment it would have without the pause.

One small imprecision is accepted. The coroutine keeps its WaitForSeconds running through the pause, so the first tick after Resume can arrive sooner than a full TimerTime and still drain one full step. That costs at most one step, 0.1 game seconds with the default TimerTime. I prefer this to stopping and restarting the coroutine, which the Start comment deliberately avoids. I extend that comment to say the coroutine also idles while paused.

Some things are left alone. AddTime still works while paused and updates the label at once, which seems right for a bonus granted in a menu. Audio is not touched. Music and any looping hurry-up sound keep playing, since this class has no call for pausing them. Whoever drives the pause screen can handle sound separately. The header comment at the top of the file states that ticks act only while Running, so I amend it to mention the pause.

A test should pin down several things. It should pause a running round, advance real time well past several TimerTime intervals and assert that the round time and the Idle shout are unchanged. It should check that Resume lets ticks drain again. It should check that Pause and Resume are no-ops when State is Stoped. Finally, it should check that Begin after a Quit from a paused round starts with IsPaused false and a working tap recognizer.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed round. Start builds a tap recognizer that raycasts touches: a hit sends OnTouch,
  * and a miss breaks the combo and plays sound 13. Begin resets every timer and sets State to
- * Running. The Timer coroutine ticks every TimerTime real seconds but only acts while Running.
+ * Running. The Timer coroutine ticks every TimerTime real seconds but only acts while Running and
+ * not paused. Pause freezes every timer and ignores taps until Resume; Begin and Quit unpause.
  * Each tick drains point life, combo time, the idle timer and the round timer by a step that slow
  * time shrinks. When the round timer reaches zero it stops everything, copies score data into
  * Spawner.RoundStats and raises GameOverAction. Quit performs the same shutdown without stats or
@@ -35,6 +36,7 @@
     private float _slowTimer;
     private bool _hurryUpDisplayed;
 	private bool _idleDisplayed;
+	private bool _paused;
 	private float _slowTimeDependedTime;
     private TKAnyTouchRecognizer _tapRecognizer;
     private RaycastHit2D _raycastHit;
@@ -67,7 +69,8 @@
                 }
             };
 
-        // Started once and never stopped; between rounds it keeps waiting but skips all work.
+        // Started once and never stopped; between rounds and while paused it keeps waiting but
+        // skips all work.
         StartCoroutine(Timer());
     }
 
@@ -82,10 +85,12 @@
 		_idleTimer = IdleTime;
 		_idleDisplayed = false;
         _hurryUpDisplayed = false;
+        _paused = false;
 
         Enviroment.SetActive(true);
         Spawner.Init();
-        // Registered per round; both Quit and round end remove all recognizers from TouchKit.
+        // Registered per round; Quit, Pause and round end remove all recognizers from TouchKit,
+        // and Resume registers it again.
         TouchKit.addGestureRecognizer(_tapRecognizer);
         ScoreManager.Reset();
         ShoutsManager.Reset();
@@ -121,8 +126,42 @@
         ToogleEnviroment(false);
         GameUIManager.UpdateTime(RoundTime);
         TouchKit.removeAllGestureRecognizers();
-
-    }
+        _paused = false;
+    }
+
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+
+	/// <summary>
+	/// Freezes a running round: ticks keep coming but do nothing, so no timer drains, and taps are
+	/// ignored because the recognizer is removed from TouchKit until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		if (State != GameState.Running || _paused)
+		{
+			return;
+		}
+
+		_paused = true;
+		TouchKit.removeAllGestureRecognizers();
+	}
+
+	/// <summary>
+	/// Continues a paused round from the exact timer values it had when paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (State != GameState.Running || !_paused)
+		{
+			return;
+		}
+
+		_paused = false;
+		TouchKit.addGestureRecognizer(_tapRecognizer);
+	}
 
 	/// <summary>
 	/// With TimerTime 0.1 and SlowTimeValue 0.5, each tick drains only 0.05 from the game timers
@@ -148,7 +187,8 @@
 			// tick.
 			yield return new WaitForSeconds(TimerTime);
 
-            if (State == GameState.Running)
+            // While paused nothing drains, so the round continues unchanged after Resume.
+            if (State == GameState.Running && !_paused)
             {
 				Spawner.RemoveLifeFromPoints(_slowTimeDependedTime);
 				ScoreManager.RemoveComboTime(_slowTimeDependedTime);
